A worker that wants several documents from a queue has to claim them one at a time, each in its own serializable transaction, and has to hand claims back one at a time too. If one release fails midway, the earlier ones have already gone through. Let callers of the queue item service claim up to a chosen number of available items at once, receiving fewer or none when the queue runs short. Asking for fewer than one is an error. Let them also release several claims together, releasing none if any is unknown. Claiming or releasing a single item must behave as it does now.

Apart from releasing expired claims, the service only knows how to move one claim at a time. ClaimNextItemAsync opens a serializable transaction, builds QueueItemsWithoutClaimSpecification with limit: 1, takes the first result, claims it, saves and commits. ReleaseClaimAsync takes one claim id, finds the item behind it, releases and saves. A consumer that processes documents in groups therefore has to loop over both methods, and the loop belongs to the caller, outside any shared unit of work.

That costs something in both directions. Take a queue holding three unclaimed items and a worker that wants five. Under the present lines it calls ClaimNextItemAsync four times: three calls each return an item and commit a transaction of their own, and the fourth opens another serializable transaction only to find nothing and return null. With a batch request of five, one transaction is opened, the specification is asked for at most five, three items come back, three claims are saved in one SaveChanges, and a list of three is returned.

The release side is more awkward, because the loop is not only chatty but leaves a half-done state. Suppose a worker hands back claims A, X and B, where X no longer exists. Today A is released and saved, X throws ResourceNotFoundException, and B is never reached unless the caller handles the exception and carries on. I want the batch to throw the same exception for X with both A and B still claimed, so the caller can correct its list and try again from a known state.

For claiming, the code already suggests the answer: the specification takes a limit, and the only thing holding it to one is the literal in ClaimNextItemAsync. So I make the batch the general operation and turn the single claim into a batch of one whose first entry, or null, is returned. The alternative is a loop inside the service around the existing method, but that keeps a transaction per item and gives up the all-or-nothing property that makes a batch worth having.

ClaimNextItemAsync keeps its signature and its meaning. With an unclaimed item present it still returns that item and its claim id; with none it still returns null, since FirstOrDefault on an empty list of this class type gives null. The empty case also still leaves the transaction uncommitted: the early return disposes it, just as the present fall-through to return null does.

The batch size needs a lower bound. Zero or a negative number has no sensible reading as a limit, and I would rather not depend on what the specification does with it. An ArgumentOutOfRangeException thrown before the transaction starts is cheap and clear. I do not impose an upper bound, because nothing in these lines suggests a right number; if a public endpoint later exposes the batch, choosing a ceiling there is a separate decision.

ClaimItemByIdAsync and ClaimNextItemAsync currently repeat the same sequence: Claim(), add the record to the context, save, commit, then build a DocumentQueueItemAndClaim from the mapped item and Claims.First().Id. A third copy for the batch would be one too many, so I pull it into one private helper, SaveClaims, that takes a collection of items. The lookup, the missing-item check and the commit stay with the callers, because they differ in how they find items and in what they do when there are none.

Inside that helper I keep the explicit _dbContext.Add of each claim record immediately after Claim(). The present comments say the record is added explicitly, and it is probably needed for the context to treat it as new instead of as an existing row, so I do not want to lean on change detection through the Claims collection. One SaveChanges after the loop writes all the claims.

I also keep reading the claim id as the first entry of Claims after saving, rather than switching to the id of the returned record. For an item that had no claim, both should give the same value. For an item reached by id that somehow already has one, the result depends on what Claim() does, which I have not settled here, and a batching change is the wrong place to alter that result. The selection used by the batch is of items without a claim, so the first entry there is probably always the new one.

One small shift in order comes with the helper: the contract models are built before Commit instead of after it. On the normal path the caller sees no difference. If building a result ever fails, the transaction is disposed uncommitted and no item stays claimed by a worker that never learned its claim id, which matters more when a whole group is involved.

For releasing, the important choice is to look up everything first. If I released each item as I found it and then threw on X, nothing would have been saved by that call, but A would remain modified in the context. Since Startup registers the service as scoped, a later save in the same scope could write that change. Collecting pairs of item and claim id and starting the releases only once every lookup has succeeded avoids that leftover state.

I do not open an explicit transaction for the release. The present single release has none, and a single SaveChanges in Entity Framework Core is by default atomic on a relational database, so one save for the whole group gives the guarantee I need. Repeated ids are collapsed with Distinct, because releasing the same claim twice in one request has no useful meaning and might make the entity throw. An empty set of ids simply finds nothing to release.

ReleaseClaimAsync can then pass its one id to the batch. It performs the same lookup, throws the same ResourceNotFoundException with the Claim resource type when nothing is found, and otherwise releases and saves once. The controller calls ClaimItemByIdAsync and ReleaseClaimAsync, and neither signature moves, so it needs no change. The comment at the top of the file describes claiming only in terms of one item, so it has to mention batches as well.

Tests should pin the behaviour at the edges. With three free items and a request for five, I expect three results whose claim ids each release the matching item, and a second request should return an empty list. A request for two should leave one item free, and zero should throw without touching the queue. Releasing A, X and B with X unknown should throw and leave A and B claimed, even after another save on the same context, while releasing A twice in one call should succeed. The single claim should still give null on an empty queue.

@@ -3,7 +3,8 @@
  * file content in a separate file store. Each public method loads items through the repository,
  * changes the domain entity (adding files, claiming, releasing, removing) and then persists by
  * calling SaveChanges on the injected context. Claims are taken inside serializable transactions,
- * so finding an item and recording its claim form one unit. File content and database rows live in
+ * so finding an item, or a batch of items, and recording the claims form one unit. A batch is
+ * claimed or released as a whole or not at all. File content and database rows live in
  * different stores, so methods that write both remove files on failure or after removal instead of
  * rolling them back together. Results leave the service as API contract models built by the two
  * private mappers.
@@ -164,20 +165,11 @@
 			{
 				throw new ResourceNotFoundException(id, ResourceNotFoundException.ResourceTypes.Item);
 			}
-			// Claim() on the entity produces the claim record, which is added to the context
-			// explicitly before saving.
-			var item_claim = queue_item.Claim();
-
-			_dbContext.Add(item_claim);
-			_dbContext.SaveChanges();
+			// The result is built before the commit, so an error there leaves no claim behind.
+			var claimed_item = SaveClaims(new[] { queue_item }).Single();
 			transaction.Commit();
 
-			// ClaimId is read as the first entry of the item's Claims collection after saving.
-			return new DocumentQueueItemAndClaim
-			{
-				Item = MapQueueItem(queue_item),
-				ClaimId = queue_item.Claims.First().Id
-			};
+			return claimed_item;
 		}
 
 		/// <summary>
@@ -187,29 +179,38 @@
 		/// <returns>Returns queue item</returns>
 		public async Task<DocumentQueueItemAndClaim?> ClaimNextItemAsync(Guid queue_id)
 		{
+			// A batch of one; with no unclaimed item callers get null instead of an exception.
+			return (await ClaimNextItemsAsync(queue_id, 1)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Claims up to the given number of available queue items in one transaction.
+		/// </summary>
+		/// <param name="queue_id"></param>
+		/// <param name="max_items">The largest number of items to claim, at least 1</param>
+		/// <returns>Returns the claimed items; fewer than asked for, or none, when the queue runs short</returns>
+		public async Task<IReadOnlyList<DocumentQueueItemAndClaim>> ClaimNextItemsAsync(Guid queue_id, int max_items)
+		{
+			if (max_items < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max_items), max_items, "At least one item must be requested.");
+			}
+
 			using var transaction = await _dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
-			// Asks for at most one unclaimed item in this queue; which item comes first is decided
-			// by the specification.
-			var spec = new QueueItemsWithoutClaimSpecification(queue_id, limit: 1);
-			var queue_item = (await _itemRepository.ListAsync(spec)).FirstOrDefault();
-			if (queue_item != null)
-			{
-				var item_claim = queue_item.Claim();
-
-				_dbContext.Add(item_claim);
-				_dbContext.SaveChanges();
-				transaction.Commit();
-
-				return new DocumentQueueItemAndClaim
-				{
-					Item = MapQueueItem(queue_item),
-					ClaimId = queue_item.Claims.First().Id
-				};
-			}
-
-			// With no unclaimed item the transaction is never committed and is rolled back when
-			// disposed; callers get null instead of an exception.
-			return null;
+			// Asks for at most max_items unclaimed items in this queue; which items come first is
+			// decided by the specification.
+			var spec = new QueueItemsWithoutClaimSpecification(queue_id, limit: max_items);
+			var queue_items = (await _itemRepository.ListAsync(spec)).ToList();
+			if (queue_items.Count == 0)
+			{
+				// The transaction is never committed and is rolled back when disposed.
+				return Array.Empty<DocumentQueueItemAndClaim>();
+			}
+
+			var claimed_items = SaveClaims(queue_items);
+			transaction.Commit();
+
+			return claimed_items;
 		}
 
 		/// <summary>
@@ -219,16 +220,7 @@
 		/// <returns></returns>
 		public async Task ReleaseClaimAsync(Guid claim_id)
 		{
-			// The item is found through the claim id alone, and no explicit transaction is opened
-			// here, so Release and SaveChanges run under the context's default behaviour.
-			var queue_item = await _itemRepository.FindByClaimIdAsync(claim_id);
-			if (queue_item == null)
-			{
-				throw new ResourceNotFoundException(claim_id, ResourceNotFoundException.ResourceTypes.Claim);
-			}
-
-			queue_item.Release(claim_id);
-			_dbContext.SaveChanges();
+			await ReleaseClaimsAsync(new[] { claim_id });
 		}
 
 		/// <summary>
@@ -276,6 +268,35 @@
 		}
 
 		/// <summary>
+		/// Releases several item claims together; if any claim is unknown, none is released
+		/// </summary>
+		/// <param name="claim_ids"></param>
+		/// <returns></returns>
+		public async Task ReleaseClaimsAsync(IEnumerable<Guid> claim_ids)
+		{
+			// Items are found through the claim ids alone. Every claim is looked up before the
+			// first release, so an unknown id throws while no loaded item has been changed.
+			var releases = new List<(QueueItem Item, Guid ClaimId)>();
+			foreach (var claim_id in claim_ids.Distinct())
+			{
+				var queue_item = await _itemRepository.FindByClaimIdAsync(claim_id);
+				if (queue_item == null)
+				{
+					throw new ResourceNotFoundException(claim_id, ResourceNotFoundException.ResourceTypes.Claim);
+				}
+				releases.Add((queue_item, claim_id));
+			}
+
+			foreach (var release in releases)
+			{
+				release.Item.Release(release.ClaimId);
+			}
+
+			// No explicit transaction is opened here; the single save writes all releases at once.
+			_dbContext.SaveChanges();
+		}
+
+		/// <summary>
 		/// Returns the items in a queue
 		/// </summary>
 		/// <param name="queue_id"></param>
@@ -326,6 +347,31 @@
 					_logger.LogError("{ex}", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Claims the given items and saves all claims at once; the caller owns the transaction
+		/// and commits it.
+		/// </summary>
+		private IReadOnlyList<DocumentQueueItemAndClaim> SaveClaims(IReadOnlyCollection<QueueItem> queue_items)
+		{
+			foreach (var queue_item in queue_items)
+			{
+				// Claim() on the entity produces the claim record, which is added to the context
+				// explicitly before saving.
+				var item_claim = queue_item.Claim();
+				_dbContext.Add(item_claim);
+			}
+			_dbContext.SaveChanges();
+
+			// ClaimId is read as the first entry of each item's Claims collection after saving.
+			return queue_items
+				.Select(queue_item => new DocumentQueueItemAndClaim
+				{
+					Item = MapQueueItem(queue_item),
+					ClaimId = queue_item.Claims.First().Id
+				})
+				.ToList();
 		}
 
 		private static DocumentQueueItem MapQueueItem(QueueItem item)
